The language of the program's messages can only be chosen through the shared UICulture app setting, or through the installed product's registry entry. Scheduled runs that serve different mailboxes from the same installation cannot use different languages. Worse, when the product's registry entries are missing, the UICulture setting is silently ignored. The program should accept a /culture:<name> switch on the command line, before or after the ini file name. It should take the same values as UICulture and win over it. Both the switch and the setting should apply even when the registry entries are absent.

Today Main hands the whole argument array to GetIniFileName, which treats args[0] as the ini file. SetupLanguage takes no parameters. It walks the registry from the product key through the "Active Product" value down to the "CurrentVersion" subkey. When any of these is missing, it logs Program_ICnotInstalledWarn and returns. Only when it gets past all three checks does it map the three-letter code, read ConfigurationManager.AppSettings["UICulture"], and apply the keywords "Windows" and "Meridian" or a literal culture name.

There are two problems. First, the only per-run input is the command line, and it carries nothing but the ini file name, while app.config is shared by every account. So a second mailbox cannot run in another language without a second copy of the program. Second, the early returns in SetupLanguage mean the UICulture override only works on machines where the registry entries exist. Setting UICulture to "fr" on a machine without them does nothing beyond the warning. The method's own doc comment admits this.

I want one switch, /culture:<name>, matched case-insensitively. I pull it out of args in Main before GetIniFileName runs, so it can stand before or after the ini file name. GetIniFileName keeps its present rule, first argument wins, applied to the arguments that remain. I don't teach GetIniFileName to skip switches itself. That would leave culture handling in two places, and the culture value has to reach SetupLanguage anyway. A small ExtractCultureArgument taking args by ref returns the value and replaces the array with the rest. Passing a method parameter by ref is legal. The lambda given to Where does not capture args, so the ref restriction on lambdas does not bite.

Inside SetupLanguage I reuse the existing keyword logic rather than adding a second interpretation. The switch value simply takes the place of the app setting through cultureOverride ?? ConfigurationManager.AppSettings["UICulture"]. So "/culture:Windows" keeps the thread's culture and "/culture:Meridian" keeps the registry mapping. Any other value becomes the culture name, exactly as the setting behaves now. Users learn one vocabulary. The alternative is to apply the switch after the setting as a separate step, but then "Windows" on the command line would need its own handling to undo a culture name set by the config.

To make the overrides work without the registry, I move the registry walk into a helper, ReadRegistryLanguageCode. It keeps the same three checks and the same warnings, but returns null instead of leaving SetupLanguage. SetupLanguage then maps that code if there is one and goes on to the overrides in every case. A missing "Language" value still yields null without a warning, as today. The first OpenSubKey(@"Software") call is kept as it is. I am not changing how a missing Software key behaves.

This does change behaviour a caller can notice, and the task names it. On a machine without the registry entries, the UICulture setting now takes effect. Even with no setting, the method now reaches its else branch and writes the two Program_UseCulture debug lines after the warning, where before it wrote only the warning. I think that is the right outcome; the old silence hid the ignored setting.

Take the arguments "/culture:de" "box.ini". Today GetIniFileName passes "/culture:de" to Path.GetFullPath as if it were the ini file. That either fails inside ReadAppConfig or throws before logging exists, and box.ini is never read. With the switch extracted, args becomes just "box.ini". fileName is its full path. cultureOverride is "de", which falls through both keyword comparisons and sets CurrentUICulture to de.

Take a machine with no registry entries and UICulture set to "fr" in app.config. Today SetupLanguage warns and returns, and the UI culture stays as the thread had it. Under the new lines ReadRegistryLanguageCode warns and returns null. cfgSetting is "fr", so regSetting becomes "fr" and the UI culture is set. If the same run also had "/culture:Windows", cfgSetting would be "Windows" and regSetting would be cleared, leaving the thread's culture.

For edge cases, several switches mean the last one wins, which matches how people usually override an earlier argument. "/culture:" with nothing after it, or only spaces, counts as no switch, so the app setting still applies. Every switch is removed from args, not only the last, so none of them can be mistaken for the ini file. An argument that merely contains "culture" but does not start with the prefix is left alone. The check is case-insensitive, so "/CULTURE:de" works. An invalid name such as "/culture:xx-nonsense" makes the CultureInfo constructor throw, as an invalid UICulture value does today. Main's general catch logs it as an unexpected error. Since SetupLanguage runs after InitLogging, that message lands in the account's log. I leave that path as it is.

Order in Main stays the same otherwise. The switch is extracted before ReadAppConfig, but its value is only used after logging is initialised. With no arguments at all, args stays empty and GetIniFileName still falls back to the IniFileName app setting. Existing invocations with a single ini path see no difference. MailProcessor and SmtpNotificator only read stopExecutionFlag, which this change does not touch.

Comments have to follow. The file header says the culture comes from the registry or app settings, and it should mention the switch. SetupLanguage's doc comment currently states that the app setting is never consulted when a key is missing, which becomes false. The comment on the SetupLanguage call in Main and GetIniFileName's description of "the first argument" should say the switch is already gone. The keyword comment above the UICulture comparison still holds, and I add one line saying the command-line value replaces the setting.

A test should pin down several things. ExtractCultureArgument should leave args unchanged and return null when there is no switch. It should handle the switch in either position and give the last value when several are present. An empty value should yield null. In every case args should come back without any switch. For SetupLanguage the interesting case is the missing registry key with UICulture set, where the UI culture should now change. So should the override order: a switch of "Windows" with a setting of "fr" must leave the culture untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one archiving pass as a console program. It reads settings from an ini file, configures
  * log4net and moves its file appenders into a per-account folder, and sets the UI culture from the
- * registry or app settings. It then has MailProcessor archive all mail and, when enabled, sends a
+ * registry, app settings or a /culture: command-line switch. It then has MailProcessor archive all
+ * mail and, when enabled, sends a
  * status notification filtered by app-setting flags. Settings are read before logging exists, so
  * their errors go to the console and Errors.txt, and the account name from those settings names
  * the log folder. A native console control handler sets the public stop flag on any console
@@ -69,6 +70,9 @@
               
 
                 SettingsManager manager = new SettingsManager();
+                // The culture switch is taken out first, so it may stand before or after the ini
+                // file name without being mistaken for it.
+                string cultureArg = ExtractCultureArgument(ref args);
                 string fileName = GetIniFileName(args);
                 // On failure the method returns without logging, because log4net is not configured
                 // until InitLogging below; ReadAppConfig has already reported the error itself.
@@ -78,8 +82,9 @@
                 // gives Logs\box.
                 InitLogging(manager.MailBoxSettings.AccountName.ToLower());
 
-                // Set current Culture or UICulture - only for international setups
-                SetupLanguage();
+                // Set current Culture or UICulture - only for international setups; a culture
+                // switch on the command line takes precedence over the UICulture setting
+                SetupLanguage(cultureArg);
               
 
                 log.Info(Resource.Program_ProgramStartMsg);
@@ -171,34 +176,45 @@
         }
 
         /// <summary>
-        /// Picks a UI culture from a three-letter registry code, which the UICulture app setting
-        /// can override. If any registry key or value on the way is missing, the method returns
-        /// early and the app setting is never consulted.
-        /// </summary>
-        private static void SetupLanguage()
-        {
-            //устанавливаем культуру выводимых на экран сообщений согласно текущей локали
+        /// Returns the three-letter language code stored for the active product, or null. The
+        /// product key, its active product value and its current version key each log a warning
+        /// when missing; a missing Language value returns null without one.
+        /// </summary>
+        private static string ReadRegistryLanguageCode()
+        {
             RegistryKey preKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software").OpenSubKey(@"Teldavio");
             if(preKey == null)
             {
               log.Warn(Resource.Program_ICnotInstalledWarn);
-              return;
+              return null;
             }
 
             string curProduct = (string)preKey.GetValue(@"Active Product");
             if (curProduct == null)
             {
               log.Warn(Resource.Program_ICnotInstalledWarn);
-              return;
+              return null;
             }
             RegistryKey regKey = preKey.OpenSubKey(curProduct)?.OpenSubKey("CurrentVersion");
             if (regKey == null)
             {
               log.Warn(Resource.Program_ICnotInstalledWarn);
-              return;
-            }
-            
-            string regSetting = (string)regKey.GetValue("Language");
+              return null;
+            }
+
+            return (string)regKey.GetValue("Language");
+        }
+
+        /// <summary>
+        /// Picks a UI culture from a three-letter registry code, which the UICulture app setting
+        /// can override; a culture switch from the command line overrides both. A missing
+        /// registry key or value only means there is no registry code, so the overrides are
+        /// still consulted.
+        /// </summary>
+        private static void SetupLanguage(string cultureOverride)
+        {
+            //устанавливаем культуру выводимых на экран сообщений согласно текущей локали
+            string regSetting = ReadRegistryLanguageCode();
             if (regSetting != null)
             {
               // Maps the code to a culture name, for example "GER" becomes "de"; an unknown code
@@ -241,7 +257,9 @@
               }
             }
 
-            object cfgSetting = ConfigurationManager.AppSettings["UICulture"];
+            // The command-line value, when given, replaces the UICulture setting entirely and
+            // accepts the same keywords.
+            object cfgSetting = cultureOverride ?? ConfigurationManager.AppSettings["UICulture"];
 
             if (cfgSetting is string)
             {
@@ -280,10 +298,32 @@
             SetLogFiles(rootFolder);
         }
 
-        /// <summary>
-        /// The first argument wins and any others are ignored. With no arguments, the IniFileName
-        /// app setting is used, and without it an empty string is passed on. Relative paths resolve
-        /// against the current directory.
+        private const string CultureArgumentPrefix = "/culture:";
+
+        /// <summary>
+        /// Takes every /culture:&lt;name&gt; switch out of args, matching the prefix
+        /// case-insensitively, and returns the value of the last one. An empty value counts as no
+        /// switch and gives null. The value accepts the same keywords as the UICulture setting.
+        /// </summary>
+        private static string ExtractCultureArgument(ref string[] args)
+        {
+            string culture = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(CultureArgumentPrefix.Length).Trim();
+                    culture = value.Length == 0 ? null : value;
+                }
+            }
+            args = args.Where(a => !a.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return culture;
+        }
+
+        /// <summary>
+        /// Expects args with the culture switch already taken out. The first argument wins and any
+        /// others are ignored. With no arguments, the IniFileName app setting is used, and without
+        /// it an empty string is passed on. Relative paths resolve against the current directory.
         /// </summary>
         private static string GetIniFileName(string[] args)
         {
